ReadPacket hands back broken or misaligned data as if it were a reply, and it can sit on a good reply for no reason. A stray 0xF8 byte followed by junk is returned as a packet once enough bytes pile up. After it skips a 0xF8 whose length is impossible, it stops scanning, so a valid reply already in the buffer waits until more input arrives. It also assumes every read fills its array. It should only return 0xF8 frames that pass the frame checksum and should keep scanning past rejected starts in the same call. Otherwise the tool reacts to garbage or misses replies.

ReadPacket appends whatever the port reports as waiting to receiveBuffer, which persists between calls. It then looks at the front of the buffer while at least 4 bytes are held. If the first byte is 0xF8, it reads bytes 2 and 3 as a big-endian length. If that length is over 50, it drops the 0xF8 and breaks out of the loop. If fewer than length + 5 bytes are buffered, it breaks and waits. Otherwise it copies the whole buffer out, empties the buffer, discards the port's input and returns the copy. A first byte equal to the device ID returns the buffer once 6 bytes are there. Any other first byte is dropped and the loop goes on.

The first weakness is the break after a too-long length. The comment says outright that the remaining bytes are scanned on the next call. ReadPacket is called from the port's data handler, once per batch of input, so the next call only comes when more bytes arrive. If the stray 0xF8 and a complete reply arrive in the same batch, the reply stays in receiveBuffer until the device sends something else. For a request/response tool, the reply to the current request is then delivered late or not at all. Dropping one byte is correct. Stopping is what is wrong, and a continue gives the same result as the else branch, which drops a byte and keeps going.

The second weakness is that a 0xF8 frame is taken on trust once enough bytes are buffered. Nothing checks that the bytes form a frame. Noise on the line, a partial frame left over from a reset, or a data byte that happens to be 0xF8 all produce a "packet" as soon as length + 5 bytes have accumulated. The frames the program expects carry a check byte. In F8 03 00 01 00 FC, the sum F8 + 03 + 00 + 01 + 00 is 0xFC, whose low byte is FC. In F8 05 00 01 00 FE, the sum is 0xFE, giving FE. So the last byte of a frame, at index length + 4, is the low byte of the sum of everything before it. That is the obvious way to tell a real frame start from a false one. When it fails, the same resynchronisation applies: drop the leading 0xF8 and keep scanning.

The third weakness is smaller. The code ignores the return value of port.Read and adds the whole array to the buffer. SerialPort.Read is allowed to return fewer bytes than asked for. When it does, the tail of received is still zero, and those zeros go into receiveBuffer as if they had come off the wire. They can break a frame or shift it. Taking only the number of bytes actually read fixes that. System.Linq is already imported, so received.Take( read ) fits the file without a new dependency.

I want to keep the fix inside the parser's own decisions and not change what a successful call returns. The comment before the copy says the whole buffer is returned, trailing bytes included, and that unread port input is discarded. Callers probably parse from the start of the returned array and rely on that shape. I could make ReadPacket return exactly length + 5 bytes and keep the rest for later. But the rest would then wait for the next data event, because callers invoke ReadPacket once per event and do not loop. That would turn one problem into another. So the successful path stays exactly as it is, and only the choice of when to accept a frame changes.

I also leave the device-ID branch alone. Its replies do not follow the 0xF8 layout. The 6-byte example 07 01 00 06 00 01 does not end in the sum of its other bytes, and nothing here says how long such a reply is or how it is checked. Inventing a rule for it would be guessing. Only the 0xF8 frames get the checksum test.

The check itself belongs in a small private static method that sums the bytes before a given index and compares the low byte with the byte at that index. Casting the int sum to byte takes the low byte, because the project does not compile with checked arithmetic, as far as the existing code suggests. The method takes the List<byte> directly, so no copy is made before the frame is accepted. It only runs after the count test has made sure that index length + 4 exists, since receiveBuffer.Count is at least length + 5 at that point.

Here is the first example. Suppose one batch brings F8 03 FF FF F8 03 00 01 00 FC. Today the length is 0xFFFF, which is 65535 and over 50. The 0xF8 is removed, the loop breaks, null is returned, and 03 FF FF F8 03 00 01 00 FC waits in the buffer for the next batch. With the continue, the loop goes on. 03 is not 0xF8, and unless it is the device ID it is dropped, as are the two FF bytes. Then F8 03 00 01 gives a length of 1, ten minus four leaves six bytes, which meets length + 5, and the sum at index 5 is FC. So the same call returns F8 03 00 01 00 FC.

The second example is a stray start. Suppose the buffer holds F8 00 00 00 07 01 00 06 00 01. Today the length is 0, five bytes are enough, and the whole ten-byte buffer is returned as a 0xF8 packet. The port input is also discarded, so whatever the device is still sending is lost. With the checksum test, the sum of F8 00 00 00 is F8, but the byte at index 4 is 07, so the frame is rejected and the 0xF8 dropped. The three zero bytes are then dropped one at a time, unless the device ID is zero. If the device ID is 0x07, as the reply in the test data suggests it probably is, 07 01 00 06 00 01 is returned from the same call.

There are edge cases. A rejected start whose length fits but whose bytes have not all arrived still makes ReadPacket wait, because the count test comes before the checksum. When the rest arrives, the check rejects it and scanning resumes, so the delay is bounded by the next batch. A frame damaged on the line is now dropped byte by byte. Its payload bytes are scanned as possible starts, and one of them could match the device ID and be returned as a 6-byte reply. That risk already exists for any noise in the else branch, so the change does not create it. When every start is rejected, the loop runs until fewer than 4 bytes remain and returns null, which callers already handle.

Callers will notice a few differences. A 0xF8 frame with a wrong check byte no longer comes back from ReadPacket. The call returns null, or a later valid frame or device reply from the same buffer. A valid reply behind an impossible length is returned in the same call and no longer waits for the next batch. No zero padding enters the buffer when a read comes up short. The valid frames in the existing tests pass the check unchanged, and for them the returned arrays are byte for byte what they are now.

Two comments have to be rewritten because they become false. The one before the length test says the remaining bytes are scanned on the next call. The header at the top of the file says the whole buffer is returned once enough has arrived, which should now mention the checksum condition for 0xF8 frames. The big-endian length comment and the whole-buffer comment stay true as written.

Tests should pin down three things. The first is a single batch of F8 03 FF FF followed by a valid frame, returning that frame from one call. The second is a 0xF8 frame with a wrong last byte followed by a valid one, returning only the valid one. The third is a lone bad-checksum frame, returning null and leaving no 0xF8 behind to block the next reply.

@@ -1,8 +1,9 @@
 /*
  * Configures, opens, closes and writes to a SerialPort and reads framed replies from it.
  * ReadPacket appends the waiting bytes to a buffer kept between calls, drops leading bytes until
- * one can start a reply, and returns the whole buffer once enough has arrived. ClearBuffer starts
- * that buffer over.
+ * one can start a reply, and returns the whole buffer once enough has arrived and, for a reply
+ * starting with 0xF8, its check byte matches. A start that turns out not to be a reply is dropped
+ * and scanning goes on in the same call. ClearBuffer starts that buffer over.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,10 @@
 		public byte[] ReadPacket( SerialPort port ) {
 			int available = port.BytesToRead;
 			byte[] received = new byte[ available ];
-			port.Read( received, 0, available );
-			receiveBuffer.AddRange( received );
+			// Read may deliver fewer bytes than asked for; only those it delivered are kept, so
+			// the unfilled tail of the array never enters the buffer as zero bytes.
+			int read = port.Read( received, 0, available );
+			receiveBuffer.AddRange( received.Take( read ) );
 
 			while( receiveBuffer.Count >= 4 ) {
 				if( receiveBuffer[ 0 ] == 0xF8 ) {
@@ -111,15 +114,24 @@
 					length <<= 8;
 					length += receiveBuffer[ 3 ];
 
-					// A length over 50 drops the leading byte and ends this call; the remaining
-					// bytes are scanned on the next call.
+					// A length over 50 cannot belong to a reply, so the 0xF8 was a stray byte. It is
+					// dropped and the bytes after it are scanned at once, because a reply already
+					// buffered behind it would otherwise wait for the next batch of input.
 					if( length > 50 ) {
 						receiveBuffer.RemoveAt( 0 );
-						break;
+						continue;
 					}
 
 					if( receiveBuffer.Count < length + 5 ) {
 						break;
+					}
+
+					// The last byte of a frame, at length + 4, is the low byte of the sum of the bytes
+					// before it. A frame that fails this check started at a stray 0xF8 or was damaged
+					// on the line; its first byte is dropped and scanning goes on from the next one.
+					if( !ChecksumMatches( receiveBuffer, length + 4 ) ) {
+						receiveBuffer.RemoveAt( 0 );
+						continue;
 					}
 
 					// The whole buffer is returned, including any bytes past the frame, and unread
@@ -151,6 +163,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the byte at checksumIndex equals the low byte of the sum of all bytes
+		/// before it.
+		/// </summary>
+		private static bool ChecksumMatches( List<byte> buffer, int checksumIndex ) {
+			int sum = 0;
+			for( int i = 0; i < checksumIndex; i++ ) {
+				sum += buffer[ i ];
+			}
+
+			return ( byte )sum == buffer[ checksumIndex ];
+		}
+
 		public void ClearBuffer() {
 			receiveBuffer = new List<byte>( 110 );
 		}
